Loading value history for a long list of items puts every item id into one query, which databases reject once there are too many parameters. Callers should be able to ask for the history of any number of items and get the matching entries back.

LoadHistory builds one criteria on DfValueHistory with the active flag, the Changedate bound and, when items is non-empty, a Restrictions.In on DfItem.Id over items.ToArray(). Each id becomes a query parameter, so the length of the list decides whether the statement can run at all. The header comment shows that the group lookups already switch behaviour above 2000 ids; history has no such limit. SQL Server, for one, accepts only about 2100 parameters per statement.

The group lookups drop the restriction for long lists and filter in memory. I don't want that here: history tends to grow with every change, so an early since would load the entries of every item just to discard most of them. Splitting the ids keeps the filtering in the database. The simplest form is for LoadHistory to call itself with slices of at most 2000 ids and collect the results. Each slice is non-empty and within the limit, so the recursion goes one level deep and the existing query stays as it is. The signature also stays, which matters because services such as MaintainDynamicValuesService hold this DAO as IDfItemDao.

Repeated ids need care. Within one In they are harmless, but the same id in two slices would return its entries twice, so I take distinct ids before slicing. A null or empty list must still mean the history of every item, and it never enters the new branch. The criteria sets no order, so long lists simply come back slice by slice. The slices are separate reads; whether a caller needs them in one transaction still has to be checked.

With 2500 different ids, the present code sends one statement with 2500 id parameters; the new code sends 2000 and then 500. With exactly 2000, there is still one query. A test should pin down both sizes, an id repeated at positions 1 and 2400 whose entries come back once, and the empty list.

@@ -5,7 +5,8 @@
  * query, and filter in memory by group when more than 2000 group ids were passed. The 2000 is
  * passed in as grpCountHibernateLimit and is also written into each caller's later check, so all
  * of these must change together. LoadHistory and FinByKey build their own short criteria with the
- * active flag.
+ * active flag. LoadHistory splits long id lists into several queries; its batchSize is separate
+ * from the group limit and can change on its own.
  */
 namespace Dalnetix.Common.Dao.Hibernate
 {
@@ -133,6 +134,20 @@
         /// <param name="since">The since.</param>
         public IList<DfValueHistory> LoadHistory(IList<Guid> items, DateTime since)
         {
+            // Too many ids in one query exceed the parameter limit of the database, so longer lists
+            // are loaded in slices. Distinct keeps a repeated id from returning its entries twice.
+            const int batchSize = 2000;
+            if (items != null && items.Count > batchSize)
+            {
+                var ids = items.Distinct().ToList();
+                var result = new List<DfValueHistory>();
+                for (int i = 0; i < ids.Count; i += batchSize)
+                {
+                    result.AddRange(this.LoadHistory(ids.Skip(i).Take(batchSize).ToList(), since));
+                }
+                return result;
+            }
+
             // Changedate is inclusive at since; a null or empty items list returns the history of
             // every item since that date.
             var criteria = this.DoGetSession(true).CreateCriteria<DfValueHistory>();
@@ -140,6 +155,7 @@
             criteria.Add(Restrictions.Ge("Changedate", since));
             if (items != null && items.Any())
             {
+                // At most batchSize ids get here.
                 criteria.Add(Restrictions.In("DfItem.Id", items.ToArray()));
             }
             return criteria.List<DfValueHistory>();
